Test video streams started from the admin screen do not last. Any server update for video streams wipes every test stream, even when the update brings the same values or only concerns another video. Since video streams are polled every interval, an admin can lose a test at any moment, along with tests running on other ids.

A test stream should stay in effect until it is stopped, or until the server's own data for that video id appears, changes or disappears. Testing the same id again should replace the earlier test data.

The trouble sits in VideoStreamsHandler. Its first statement sets _testVideoStreams to null, before it has looked at what the server sent. Everything an admin is testing goes at that point, whatever the payload holds. The summary above the method says as much: a server update discards all test overrides, so performers go back to pure server data.

That would be tolerable if video stream updates were rare, but the summary on RequestWorldData says video streams poll every interval, more often than special objects or weather. Whether the shared model raises its data event for an identical answer is something I would still have to check. It does not decide the matter, though: even if the event only fires on a real difference, a change to one video wipes the tests on all the others.

Take a server list with ids 1 and 2, and an admin who tests new data on id 2. An update arrives in which only id 1 differs. Under the present lines the list becomes null, IsUsingTestVideoStreamsData(2) turns false, and performers are handed the server's version of 2. Under the new lines the values for id 2 are compared with those of the previous update, found equal, and the test entry stays. IsUsingTestVideoStreamsData(2) remains true while id 1 still gets its new server data.

The simplest cure is to delete the null assignment and let tests live until StopUsingTestVideoStreamsData is called. I decide against it. The admin item has a button for applying test data, shown while a test is active, which probably publishes the tested values to the server. With tests that never expire, the admin's client would keep covering that id after publishing, and would hide any later server change to it as well. The server update has to end a test when it concerns the tested id, and only then.

So the handler needs to know whether the server's data for one id has changed. Comparing the VideoStreamData objects directly is unreliable, because each update probably brings freshly built instances, and reference comparison would call every one of them different. Value equality on the data class would be the tidy answer if I were willing to widen the change to the model. It would still leave a second problem, which is that the previous object may have been altered since it arrived.

That second problem is real enough to design for. The admin item looks up a stream through WorldModule.VideoStreams and passes a stream back to UseVideoStreamTestData, and I can't rule out that it edits the object it found. If it does, the stored server object no longer says what the server sent. I therefore copy the values when an update arrives and keep them in a dictionary keyed by video id. The next update is compared with that copy, not with a live object.

To copy the values without tying this module to each member of VideoStreamData, I read its instance fields by reflection. Fields rather than properties, because fields are the actual state and reading them runs no getter that might compute something or throw. The walk goes up through base types, since GetFields on a derived type leaves out private fields declared by its bases. The field list is built once in a static initialiser, and an update then costs one array per stream, which is negligible for a handful of videos.

The comparison uses SequenceEqual over the two object arrays, so numbers, strings and enums compare by value. A field holding a list or some other class without its own equality would compare by reference and look changed on each update. The test is then dropped, exactly as happens today, so the failure direction is the familiar one. It is still worth checking that VideoStreamData has no such field, because with one the improvement would not take effect.

Ids that come and go need a rule too. If an id was absent before and is listed now, or the other way round, I count that as a change and end the test. Publishing a brand new stream then hands over to the server version, and a stream the server removes does not live on locally. An id absent from both updates counts as unchanged, so an admin can try out a stream the server has never heard of.

The first update after start follows from the same rule. The dictionary begins empty, so any id the server lists counts as newly appeared and a test begun before that moment ends, as it does now. A payload whose stream list is null yields an empty dictionary rather than an exception. That matters because this work happens ahead of the performers being notified, and a throw there would cost them the update.

Longer-lived tests also alter what UseVideoStreamTestData should do with a repeated id. Today it just appends, and the summary relies on the merge letting the later entry win. That was harmless while each server update emptied the list. Once entries can stay for a whole session, the superseded ones would pile up, so I remove any entry with the same id before adding. If an admin applies A and then B to id 2, today's list holds A and B and the new list holds only B. The merge picks B either way.

The same call that hands VideoStreams to each performer is written out in three methods here, so I gather it into SendVideoStreamsToPerformers. The TryInvoke wrapper stays around each performer, and VideoStreams is still read inside it, so one failing performer does not stop the rest. StopUsingTestVideoStreamsData keeps its behaviour: it removes the entries for the id and re-sends, or only re-sends when there is no test list.

Order inside the handler deserves care. The copied values are swapped and outdated tests removed before SourceVideoStreamData is assigned and the performers are served, so they never see a merge containing a test that this update has just ended. OnVideoStreamsUpdated is still raised afterwards for every update. The admin items subscribe to it and ask IsUsingTestVideoStreamsData about their own id, so by then they get the settled answer. The public signatures stay as they are.

A test should pin down the per-id behaviour by delivering updates through the shared model, since the handler is private. With ids 1 and 2 on the server and a test on 2, an identical update and an update changing only 1 must both leave the test active. An update changing 2, and one omitting 2, must each end it. A test on an unlisted id should survive until the server lists that id. Finally, applying two tests to one id and stopping once should leave none, and altering the looked-up stream object before an identical update should not end the test.

@@ -4,11 +4,13 @@
  * initial object states. Special objects follow a mode-dependent mix of server and local ids,
  * refreshed on either data event; world parts follow whichever groups have respected conditions.
  * Server video stream data goes to performers and to OnVideoStreamsUpdated, with test streams
- * merged in until the next server update clears them.
+ * merged in. A test stream stays until it is stopped or until the server's own data for its id
+ * changes; updates that leave that id alone keep it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using PrinoNo.AssFramework.App.Modules.Config;
 using PrinoNo.CoreLib.Patterns;
@@ -36,7 +38,21 @@
         private static VideoStreamsData SourceVideoStreamData { get; set; } = new VideoStreamsData();
 
         /// <summary>
-        /// False both before any test data is added and after a server update discards it.
+        /// All instance fields of a stream, private ones of base types included. Together they are
+        /// what decides whether the server changed a stream.
+        /// </summary>
+        private static readonly FieldInfo[] VideoStreamFields = GetInstanceFields(typeof(VideoStreamData));
+
+        /// <summary>
+        /// Field values of every stream in the last server update, by video id. They are copied on
+        /// arrival, so editing a stream object afterwards does not pass for a server change.
+        /// </summary>
+        private static Dictionary<int, object[]> _serverVideoStreamValues = new Dictionary<int, object[]>();
+
+        /// <summary>
+        /// False before any test data is added for that id, after it is stopped, and after a server
+        /// update that changes the server's data for that id. Other server updates do not affect
+        /// the answer.
         /// </summary>
         public static bool IsUsingTestVideoStreamsData(int videoId)
         {
@@ -51,50 +67,126 @@
         {
             _testVideoStreams?.RemoveAll(s => s.VideoId == videoId);
 
+            SendVideoStreamsToPerformers();
+        }
+
+        /// <summary>
+        /// Adding the same id twice replaces the earlier entry. Entries can outlive many server
+        /// updates, so superseded ones must not pile up.
+        /// </summary>
+        public static void UseVideoStreamTestData(VideoStreamData data)
+        {
+            _testVideoStreams ??= new List<VideoStreamData>();
+
+            _testVideoStreams.RemoveAll(s => s.VideoId == data.VideoId);
+
+            _testVideoStreams.Add(data);
+
+            SendVideoStreamsToPerformers();
+        }
+
+        public static void ChangeVideoStreamsVolume(float volume)
+        {
+            VideoStreamsVolume = volume;
+
+            VideoStreamPerformer.ForEach(v => v.ChangeVideoStreamsVolume(volume));
+        }
+
+        /// <summary>
+        /// A server update ends only the tests whose own id it changes. The remaining test entries
+        /// are merged over the new server data.
+        /// </summary>
+        private static void VideoStreamsHandler(VideoStreamsData videoStreamsData)
+        {
+            var previousValues = _serverVideoStreamValues;
+
+            _serverVideoStreamValues = CopyVideoStreamValues(videoStreamsData);
+
+            // Done before performers are served, so they never get a test this update has ended.
+            RemoveOutdatedTestVideoStreams(previousValues, _serverVideoStreamValues);
+
+            SourceVideoStreamData = videoStreamsData;
+
+            SendVideoStreamsToPerformers();
+
+            // A throwing subscriber is logged and skipped; the rest still receive the update.
+            foreach (Action handler in OnVideoStreamsUpdated.GetInvocationList())
+                TryCatchUtil.TryInvoke(handler);
+        }
+
+        /// <summary>
+        /// A throwing performer does not keep the others from receiving the merged data.
+        /// </summary>
+        private static void SendVideoStreamsToPerformers()
+        {
             VideoStreamPerformer.ForEach
             (
                 v => TryCatchUtil.TryInvoke(() => v.Handle(VideoStreams))
             );
         }
 
-        /// <summary>
-        /// Adding the same id twice keeps both entries; the merge in VideoStreams lets the later
-        /// one win.
-        /// </summary>
-        public static void UseVideoStreamTestData(VideoStreamData data)
-        {
-            _testVideoStreams ??= new List<VideoStreamData>();
-
-            _testVideoStreams.Add(data);
-
-            VideoStreamPerformer.ForEach
+        private static void RemoveOutdatedTestVideoStreams
+        (
+            Dictionary<int, object[]> previousValues,
+            Dictionary<int, object[]> currentValues
+        )
+        {
+            _testVideoStreams?.RemoveAll
             (
-                v => TryCatchUtil.TryInvoke(() => v.Handle(VideoStreams))
+                s => IsVideoStreamChanged(s.VideoId, previousValues, currentValues)
             );
         }
 
-        public static void ChangeVideoStreamsVolume(float volume)
-        {
-            VideoStreamsVolume = volume;
-
-            VideoStreamPerformer.ForEach(v => v.ChangeVideoStreamsVolume(volume));
-        }
-
-        /// <summary>
-        /// A server update discards all test overrides, so performers receive pure server data
-        /// until test data is added again.
-        /// </summary>
-        private static void VideoStreamsHandler(VideoStreamsData videoStreamsData)
-        {
-            _testVideoStreams = null;
-
-            SourceVideoStreamData = videoStreamsData;
-
-            VideoStreamPerformer.ForEach(v => TryCatchUtil.TryInvoke(() => v.Handle(VideoStreams)));
-
-            // A throwing subscriber is logged and skipped; the rest still receive the update.
-            foreach (Action handler in OnVideoStreamsUpdated.GetInvocationList())
-                TryCatchUtil.TryInvoke(handler);
+        /// <summary>
+        /// Example: the previous update lists ids 1 and 2, the current one lists 2 with the same
+        /// values and 3. Ids 1 and 3 are changed, id 2 is not, and neither is id 4, which the
+        /// server has never listed.
+        /// </summary>
+        private static bool IsVideoStreamChanged
+        (
+            int videoId,
+            Dictionary<int, object[]> previousValues,
+            Dictionary<int, object[]> currentValues
+        )
+        {
+            var wasListed = previousValues.TryGetValue(videoId, out var previous);
+            var isListed = currentValues.TryGetValue(videoId, out var current);
+
+            if (wasListed && isListed)
+                return !previous.SequenceEqual(current);
+
+            return wasListed != isListed;
+        }
+
+        /// <summary>
+        /// A field whose type has no value equality looks changed on every update, which ends the
+        /// test early rather than hiding server data.
+        /// </summary>
+        private static Dictionary<int, object[]> CopyVideoStreamValues(VideoStreamsData videoStreamsData)
+        {
+            var values = new Dictionary<int, object[]>();
+
+            if (videoStreamsData.VideoStreams is null)
+                return values;
+
+            foreach (VideoStreamData stream in videoStreamsData.VideoStreams)
+                values[stream.VideoId] = VideoStreamFields.Select(f => f.GetValue(stream)).ToArray();
+
+            return values;
+        }
+
+        private static FieldInfo[] GetInstanceFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var fields = new List<FieldInfo>();
+
+            // GetFields omits private fields of base types, so each level is read on its own.
+            for (var current = type; current != null; current = current.BaseType)
+                fields.AddRange(current.GetFields(flags));
+
+            return fields.ToArray();
         }
 
         private static WorldConfig Config => ConfigModule.GetConfig<WorldConfig>();
@@ -148,6 +240,7 @@
         /// <summary>
         /// Each sub-model is requested both with RequestSharedUntilSuccess and periodically. Video
         /// streams poll every interval, special objects every fifth and weather every eleventh.
+        /// A video streams answer with unchanged values leaves running test streams in place.
         /// </summary>
         private static void RequestWorldData()
         {
